The argument structs for the control, shared memory, resize and cursor messages can only be created empty and then filled in field by field. Nothing tells a sender that it has left a field out: a resize with only a width set carries a height of 0, and a create message with no type set carries 1. I want a sender to be able to supply all of a message's values when it creates the message, with an omission caught at compile time. Creating an empty message and filling it in must keep working, and the wire format must not change.

Every struct here is a plain bag of values with no declared constructor, so the only way to create one is empty, followed by assignments or an object initializer. That suits the reading side, where ReadFrom fills the instance from a stream. It suits the sending side less well, because there the values are known up front and the type gives no hint about which of them have to be supplied.

The cause is that the fields are non-nullable value types or have defaults, so a field nobody set looks just like a field set to its default. ResizeEventArgs shows this best. Its summary says that width and height are both read with the required flag set, so the message clearly means to carry both. Yet an instance with only a width is perfectly legal to build, and its height is simply 0.

The required flag probably does not rescue that case. It speaks about a tag being absent from the stream, while the sender holds an ordinary int with the value 0. WriteTo covers the same tags as ReadFrom, so that 0 most likely goes out as a present value and the reader accepts it. The omission is best caught where the message is built, not where it is decoded.

CreateControlArgs has a quieter variant. Its iType starts at 1, not 0, as its summary points out, so forgetting it yields a plausible value rather than an obviously empty one. That default has to stay, because a message without tag 0 depends on it. What I can do is offer senders a route on which the default never comes into play.

So each struct gets a constructor that takes one argument per field. Leaving an argument out is then a compile error at the call. I make every argument mandatory, including the ones whose reads are optional, because an optional parameter would bring back the silent default that I am trying to get away from. A sender that really wants iType to be 1 writes 1.

Declaring any constructor makes C# stop supplying the implicit parameterless one. That would break existing creation with empty parentheses or with an object initializer, and probably also the library, if it creates structs generically while decoding. I therefore declare a public parameterless constructor next to each new one. It has an empty body and the same signature and accessibility as the implicit one, so code that creates messages today gets what it gets now.

Property initializers run before the body of either constructor. On the empty route iType therefore still becomes 1 and innerGuid still becomes an empty string. On the full route those initial values are set first and then overwritten by the arguments. I do not have to repeat any default inside a constructor, which keeps the 1 written in a single place.

Take a resize to 800 by 600. Today a sender writes an initializer with iWidth = 800 and iHeight = 600, and if it drops the second assignment the code still compiles and the instance holds 800 and 0. With the new constructor, new ResizeEventArgs(800, 600) holds 800 and 600, while new ResizeEventArgs(800) is rejected by the compiler because no constructor takes a single argument. The initializer form still compiles, and still gives 800 and 0 when the height is missing.

For the create message, an initializer that sets only iLayer = 2 leaves iType at 1, iLevel at 0, innerGuid empty and isCefSharp false, today and afterwards alike. Calling new CreateControlArgs(3, 2, 0, "a", true) instead gives exactly those five values, with iType at 3 and not 1. There is no call with only some of the five arguments, so a half-filled message cannot come out of the new route.

I considered checking the values inside WriteTo, for instance refusing a width or height of 0. That would be wrong, because 0 may well be a legitimate size, say for a minimised window, and it would change how existing senders behave. Making the fields nullable would tell unset from zero, but it would change the property types that other code relies on. Constructors add the check at build time without touching either of those.

One weakness remains. CreateControlArgs takes three ints in a row and ResizeEventArgs takes two, so swapped arguments still compile. I name the parameters exactly after the fields and put them in tag order, which lets a caller write iWidth: 800, iHeight: 600 where clarity matters. The matching names do mean that each assignment inside a constructor needs the this qualifier, otherwise the parameter would be assigned to itself and the field would keep its default.

The two destroy structs carry the same single int, but they are separate types and I leave them so. Each gets its own pair of constructors and neither shares anything with the other. CursorChangedArgs keeps iCursorType as a public field, since turning it into a property could break code that passes it by reference. Its constructor simply assigns the field.

None of this reaches the wire. The tags, their order and the required flags stay as they are, so a message built through a constructor should serialise just like one with the same values assigned afterwards. The opening comment gains a sentence describing the two ways to build a struct, so that whoever adds another message knows to provide both. The existing class summaries remain true, because an unset instance is still what the empty constructor produces.

A test should pin down three things. Each empty constructor yields the present defaults, above all iType at 1. Each full constructor puts every argument into the field of the same name, using distinct values such as 3, 2 and 5 for the three ints so that a swap would show. And an instance built from arguments, written out and read back into an empty one, returns the same values, which also proves that the parameterless constructor is still there for the reading side.

@@ -1,7 +1,9 @@
 /*
  * Defines tagged Jce argument structs for creating and destroying a control and a shared memory
  * mapping, for resizing, and for cursor changes. Each struct pairs ReadFrom with WriteTo over the
- * same tags, and some reads pass the required flag.
+ * same tags, and some reads pass the required flag. Each struct can be built empty, to be filled
+ * by ReadFrom or field by field, or from a value for every field, in tag order, so that a sender
+ * cannot leave one out.
  */
 using Wup.Jce;
 namespace VelreNex.Applet { 
@@ -10,6 +12,24 @@
 	/// other fields fall back to 0, an empty string or false.
 	/// </summary>
 	public class CreateControlArgs : Wup.Jce.JceStruct { 
+		/// <summary>
+		/// Leaves every field at its default, so iType is 1.
+		/// </summary>
+		public CreateControlArgs(){
+		}
+
+		/// <summary>
+		/// Takes a value for every field. The iType default of 1 does not apply here, so a caller
+		/// that wants it has to pass it.
+		/// </summary>
+		public CreateControlArgs(int iType, int iLayer, int iLevel, string innerGuid, bool isCefSharp){
+			this.iType = iType;
+			this.iLayer = iLayer;
+			this.iLevel = iLevel;
+			this.innerGuid = innerGuid;
+			this.isCefSharp = isCefSharp;
+		}
+
 		public int iType {
 			get;
 			set;
@@ -53,6 +73,19 @@
 
 	
 	public class DestoryControlArgs : Wup.Jce.JceStruct { 
+		/// <summary>
+		/// Leaves iDestoryCode at 0.
+		/// </summary>
+		public DestoryControlArgs(){
+		}
+
+		/// <summary>
+		/// Takes the code up front, so that a forgotten one is a compile error and not a 0.
+		/// </summary>
+		public DestoryControlArgs(int iDestoryCode){
+			this.iDestoryCode = iDestoryCode;
+		}
+
 		public int iDestoryCode {
 			get;
 			set;
@@ -75,6 +108,21 @@
 	/// required flag set.
 	/// </summary>
 	public class CreateMMFArgs : Wup.Jce.JceStruct { 
+		/// <summary>
+		/// Leaves sMmfGuid empty and bUseNewMmfShare false.
+		/// </summary>
+		public CreateMMFArgs(){
+		}
+
+		/// <summary>
+		/// Takes both fields, so that the required bUseNewMmfShare is always a deliberate choice
+		/// of the sender.
+		/// </summary>
+		public CreateMMFArgs(string sMmfGuid, bool bUseNewMmfShare){
+			this.sMmfGuid = sMmfGuid;
+			this.bUseNewMmfShare = bUseNewMmfShare;
+		}
+
 		public string sMmfGuid {
 			get;
 			set;
@@ -104,6 +152,19 @@
 	/// type.
 	/// </summary>
 	public class DestoryMMFArgs : Wup.Jce.JceStruct { 
+		/// <summary>
+		/// Leaves iDestoryCode at 0.
+		/// </summary>
+		public DestoryMMFArgs(){
+		}
+
+		/// <summary>
+		/// Takes the code up front, so that a forgotten one is a compile error and not a 0.
+		/// </summary>
+		public DestoryMMFArgs(int iDestoryCode){
+			this.iDestoryCode = iDestoryCode;
+		}
+
 		public int iDestoryCode {
 			get;
 			set;
@@ -125,6 +186,21 @@
 	/// Width and height at tags 0 and 1 are both read with the required flag set.
 	/// </summary>
 	public class ResizeEventArgs : Wup.Jce.JceStruct { 
+		/// <summary>
+		/// Leaves width and height at 0.
+		/// </summary>
+		public ResizeEventArgs(){
+		}
+
+		/// <summary>
+		/// Takes both required fields together, so that neither can be left at 0 by oversight.
+		/// The width comes first, as it does in the tags.
+		/// </summary>
+		public ResizeEventArgs(int iWidth, int iHeight){
+			this.iWidth = iWidth;
+			this.iHeight = iHeight;
+		}
+
 		public int iWidth {
 			get;
 			set;
@@ -152,6 +228,19 @@
 	/// iCursorType is a public field rather than a property, and it is read and written at tag 0.
 	/// </summary>
 	public class CursorChangedArgs : Wup.Jce.JceStruct { 
+		/// <summary>
+		/// Leaves iCursorType at 0.
+		/// </summary>
+		public CursorChangedArgs(){
+		}
+
+		/// <summary>
+		/// Takes the cursor type up front, so that a forgotten one is a compile error and not a 0.
+		/// </summary>
+		public CursorChangedArgs(int iCursorType){
+			this.iCursorType = iCursorType;
+		}
+
 		public int iCursorType;
 		public override void ReadFrom(Wup.Jce.JceInputStream _is){ 
 			iCursorType = _is.Read(iCursorType, 0, false);
